RadialLayout can only be hooked from the IL side. Its On class declares the orig_/hook_ delegate pairs but no events, so a mod that only wants to wrap a layout pass has to write an IL manipulator. RadialMenuElement and UIMath, by contrast, already offer an On event.

RadialLayout should get On-side events for its four layout-pass methods: the two layout-input calculations and the two layout setters. They should aim at the same methods as the existing IL events. Methods whose return type is still a placeholder should stay IL-only until that type is known.

In the On namespace, RadialLayout is a static class made only of delegate pairs. Its own summary says so: "Only the orig_/hook_ pairs are declared here." Those pairs exist because the IL.Fenronix.UI.RadialLayout events need them as the generic argument to Modify and Unmodify. Nothing on the On side hands them to HookEndpointManager.Add. So a subscription such as On.Fenronix.UI.RadialLayout.SetLayoutHorizontal += handler does not compile today, because SetLayoutHorizontal there names nothing. The only way to influence a layout pass is to rewrite its instruction stream through an ILContext.Manipulator. That is heavy when all a mod wants is to run code before or after the pass.

The two sibling classes show the intended shape. On.Fenronix.UI.RadialMenuElement has a ctor event, and On.Fenronix.UI.UIMath has CartToPolar. Each has an add accessor that calls HookEndpointManager.Add<hook_X> and a remove accessor that calls Remove<hook_X>. Both accessors repeat the lookup the IL event uses, so On and IL hooks share one MethodBase. I follow that pattern exactly for RadialLayout. It keeps the same fully qualified reflection call, the same NonPublic | Public | Instance flags and the same empty Type array as the IL events for those names. Any drift between the two sides would make them address different members, which the existing comments warn about.

The four methods I cover are SetLayoutHorizontal, SetLayoutVertical, CalculateLayoutInputVertical and CalculateLayoutInputHorizontal. Their delegate pairs already carry a definite void return and take only self, so an On event on them is sound as declared. I deliberately leave out CalculateRadial, GetChildElements and GetDrivenTransformProperties. Their orig_/hook_ pairs are marked "void until it is known," which is harmless for the IL side, where the type only serves as a key. An On hook, though, actually has to match the target's signature. A void placeholder on a method that probably returns something would likely fail when the detour is built, or would silently drop the result. Those stay IL-only until their return types are settled.

OnValueChanged, OnEnable and ctor also have sound void pairs. I keep this change to the layout passes because those are the methods a mod that rearranges the radial menu hooks. The others can follow the same pattern separately.

Each new event sits directly after its delegate pair, unlike UIMath, where the event precedes its pair inside one class. The class summary becomes false, so I rewrite it. It will say that the layout-pass methods have On events and that the placeholder-typed pairs do not.

There is no naming clash to worry about. Each event name, such as SetLayoutHorizontal, differs from its delegate names (orig_SetLayoutHorizontal, hook_SetLayoutHorizontal) and from the class name. The IL class of the same name lives in a different namespace. Existing callers are unaffected. The stubs declare RadialLayout with a public parameterless constructor, and nothing there refers to On.Fenronix.UI.RadialLayout members, so every existing line compiles as before.

For edge cases, GetMethod with an empty Type array picks only the parameterless overload. A CalculateLayoutInputVertical(float) overload, if one existed, would be passed over, just as it is for the IL event. If the target method were missing, GetMethod would return null and Add would receive null. That matches the behaviour of every existing event in this file, and I am not adding a guard that the siblings lack. As with any C# event, removal only matches the same delegate instance that was added.

Here is a concrete case. A mod writes On.Fenronix.UI.RadialLayout.SetLayoutHorizontal += (orig, self) => { orig(self); Adjust(self); }. Today that is a compile error. Afterwards it calls HookEndpointManager.Add<hook_SetLayoutHorizontal> with the MethodBase that GetMethod("SetLayoutHorizontal", …, new Type[] { }, null) returns. From then on, every horizontal layout pass on a RadialLayout runs the original body and then Adjust. A handler that omits orig(self) skips the original pass entirely.

A test should cover three things. First, a hook on each of the four events runs when the corresponding method is called and stops running after -= with the same instance. Second, an IL manipulator and an On hook registered on the same method both take effect. Third, orig(self) still reaches the original body.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Delegate pairs for RadialLayout, the types that IL.Fenronix.UI.RadialLayout keys its
-    /// manipulators on. Only the orig_/hook_ pairs are declared here.
+    /// manipulators on. The four layout-pass methods also get On events here; pairs whose return
+    /// type is still a placeholder have no On event and can only be hooked from the IL side.
     /// </summary>
     public static class RadialLayout {
         /// <summary>
@@ -86,6 +87,19 @@
         public delegate void orig_SetLayoutHorizontal(global::Fishlabs.UI.RadialLayout self);
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_SetLayoutHorizontal(orig_SetLayoutHorizontal orig, global::Fishlabs.UI.RadialLayout self);
+        /// <summary>
+        /// Wraps every SetLayoutHorizontal pass, using the same lookup as the IL event of that name.
+        /// </summary>
+        public static event hook_SetLayoutHorizontal SetLayoutHorizontal {
+            add
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_SetLayoutHorizontal>((global::System.Reflection.MethodBase)(global::System.Reflection.MethodBase)typeof(global::Fishlabs.UI.RadialLayout).GetMethod("SetLayoutHorizontal", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_SetLayoutHorizontal>((global::System.Reflection.MethodBase)(global::System.Reflection.MethodBase)typeof(global::Fishlabs.UI.RadialLayout).GetMethod("SetLayoutHorizontal", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
+            }
+        }
 
         /// <summary>
         /// Pair for SetLayoutVertical, keyed by the IL SetLayoutVertical event.
@@ -94,6 +108,19 @@
         public delegate void orig_SetLayoutVertical(global::Fishlabs.UI.RadialLayout self);
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_SetLayoutVertical(orig_SetLayoutVertical orig, global::Fishlabs.UI.RadialLayout self);
+        /// <summary>
+        /// Wraps every SetLayoutVertical pass, using the same lookup as the IL event of that name.
+        /// </summary>
+        public static event hook_SetLayoutVertical SetLayoutVertical {
+            add
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_SetLayoutVertical>((global::System.Reflection.MethodBase)(global::System.Reflection.MethodBase)typeof(global::Fishlabs.UI.RadialLayout).GetMethod("SetLayoutVertical", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_SetLayoutVertical>((global::System.Reflection.MethodBase)(global::System.Reflection.MethodBase)typeof(global::Fishlabs.UI.RadialLayout).GetMethod("SetLayoutVertical", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
+            }
+        }
 
         /// <summary>
         /// Pair for CalculateLayoutInputVertical, keyed by the IL event of that name.
@@ -102,6 +129,19 @@
         public delegate void orig_CalculateLayoutInputVertical(global::Fishlabs.UI.RadialLayout self);
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_CalculateLayoutInputVertical(orig_CalculateLayoutInputVertical orig, global::Fishlabs.UI.RadialLayout self);
+        /// <summary>
+        /// Wraps every CalculateLayoutInputVertical call, using the IL event's lookup.
+        /// </summary>
+        public static event hook_CalculateLayoutInputVertical CalculateLayoutInputVertical {
+            add
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_CalculateLayoutInputVertical>((global::System.Reflection.MethodBase)(global::System.Reflection.MethodBase)typeof(global::Fishlabs.UI.RadialLayout).GetMethod("CalculateLayoutInputVertical", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_CalculateLayoutInputVertical>((global::System.Reflection.MethodBase)(global::System.Reflection.MethodBase)typeof(global::Fishlabs.UI.RadialLayout).GetMethod("CalculateLayoutInputVertical", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
+            }
+        }
 
         /// <summary>
         /// Pair for CalculateLayoutInputHorizontal, keyed by the IL event of that name.
@@ -110,6 +150,19 @@
         public delegate void orig_CalculateLayoutInputHorizontal(global::Fishlabs.UI.RadialLayout self);
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_CalculateLayoutInputHorizontal(orig_CalculateLayoutInputHorizontal orig, global::Fishlabs.UI.RadialLayout self);
+        /// <summary>
+        /// Wraps every CalculateLayoutInputHorizontal call, using the IL event's lookup.
+        /// </summary>
+        public static event hook_CalculateLayoutInputHorizontal CalculateLayoutInputHorizontal {
+            add
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_CalculateLayoutInputHorizontal>((global::System.Reflection.MethodBase)(global::System.Reflection.MethodBase)typeof(global::Fishlabs.UI.RadialLayout).GetMethod("CalculateLayoutInputHorizontal", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_CalculateLayoutInputHorizontal>((global::System.Reflection.MethodBase)(global::System.Reflection.MethodBase)typeof(global::Fishlabs.UI.RadialLayout).GetMethod("CalculateLayoutInputHorizontal", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
+            }
+        }
 
         // Return type not stated by the IL side; void until it is known.
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
